The picture dialog always offers to take a new picture, even on a device where no app can capture one, such as a tablet without a camera app. Choosing that entry there leads nowhere useful. Users should only be offered what their device can do: without a capture app the dialog lists just the library entry, and on other devices it stays as it is today.

The dialog is built with a fixed array of two texts, DocumentsPictureTake and DocumentsPictureChoose, and the click handler switches on a.Which: 0 goes to chooser.TakePicture and 1 to chooser.ChoosePictureFromLibrary. Nothing asks whether the device can take a picture at all. On a device with no app for image capture, the first entry is still there and tapping it still calls TakePicture. That call probably ends in starting a capture intent nobody answers, so the likely result is an exception or a request that never calls back. Either way the user was offered something that could not work.

The platform can answer this up front: resolving an Intent for MediaStore.ActionImageCapture against the activity's PackageManager gives null when no activity handles it. I prefer that to checking for camera hardware, because what matters is an app that responds to the intent; a device can have a camera and no such app. Catching a failure around TakePicture would be weaker, since the user would already have tapped a dead entry, and calling assumeCancelled at that point would report a cancellation the user never made.

Leaving out the first entry shifts the indices, and that is the trap here. If only the array shrank, the library text would sit at index 0 and the present switch would send that tap to TakePicture. Adding an offset to a.Which would work, but it keeps two places that must agree. Instead I build the texts and their actions side by side in two lists, so the tapped index always finds the action added with that text. With a capture app present, texts holds take and choose, and a.Which of 1 runs ChoosePictureFromLibrary just as now. Without one, texts holds only the library entry, and a.Which of 0 runs ChoosePictureFromLibrary, where the present lines call TakePicture.

I still show the dialog when a single entry remains. Jumping straight to the library would drop the title and the negative button, and with them the chance to back out before another app opens. The arguments passed to the chooser stay the same in both cases. The class is registered as a lazily constructed singleton, so I do the lookup on every call and keep nothing on the instance; a camera app installed or disabled while the program runs is then picked up the next time the dialog opens. The opening comment needs a sentence about the missing entry, and the imports gain Android.Provider and System.Collections.Generic.

A test should pin down both shapes of the dialog: two entries in the present order when the capture intent resolves, each reaching its own chooser method, and one library entry at index 0 reaching ChoosePictureFromLibrary when it does not. One thing still has to be checked: if the app targets Android 11 or later, package visibility rules can hide the camera app from this lookup unless the manifest declares the capture intent under queries.

@@ -2,12 +2,15 @@
  * Shows a localized dialog that lets the user take a new picture or pick one from the library. It
  * then hands the caller's size, quality and both callbacks to the resolved IMvxPictureChooserTask.
  * Apart from choosing an item, the dialog can be left with its negative button or by being
- * cancelled, and both of these invoke assumeCancelled directly.
+ * cancelled, and both of these invoke assumeCancelled directly. The entry for taking a picture is
+ * left out when no app on the device can capture one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
+using Android.Provider;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Droid.Platform;
 using Cirrious.MvvmCross.Localization;
@@ -28,28 +31,22 @@
             // keys used below have to exist there.
             var localizationManager = new MvxLanguageBinder("global", GetType().Name);
 
+            // Taking a picture needs an app that answers the capture intent. Without one only the
+            // library is offered, so each text is added together with the action it stands for.
+            var texts = new List<string>();
+            var actions = new List<Action>();
+            if (new Intent(MediaStore.ActionImageCapture).ResolveActivity(currentActivity.PackageManager) != null)
+            {
+                texts.Add(localizationManager.GetText("DocumentsPictureTake"));
+                actions.Add(() => chooser.TakePicture(maxPixelDimension, percentQuality, pictureAvailable, assumeCancelled));
+            }
+            texts.Add(localizationManager.GetText("DocumentsPictureChoose"));
+            actions.Add(() => chooser.ChoosePictureFromLibrary(maxPixelDimension, percentQuality, pictureAvailable, assumeCancelled));
+
             builder
                 .SetTitle(localizationManager.GetText("DocumentsPictureTitle"))
-                .SetItems(new[] {
-                        localizationManager.GetText("DocumentsPictureTake"),
-                        localizationManager.GetText("DocumentsPictureChoose")
-                    },
-                        (s, a) =>
-                        {
-                            // a.Which is the index of the tapped entry in the array above: 0 is
-                            // the take-picture text and 1 the library text, and any other index
-                            // does nothing.
-                            switch (a.Which)
-                            {
-                                case 0:
-                                    chooser.TakePicture(maxPixelDimension, percentQuality, pictureAvailable, assumeCancelled);
-                                    break;
-                                case 1:
-                                    chooser.ChoosePictureFromLibrary(maxPixelDimension, percentQuality, pictureAvailable, assumeCancelled);
-                                    break;
-                            }
-
-                        })
+                // a.Which is the index of the tapped entry in texts, and so of its action too.
+                .SetItems(texts.ToArray(), (s, a) => actions[a.Which]())
                 .SetNegativeButton(localizationManager.GetText("DocumentsPictureCancel"), (s, a) =>
                 {
                     assumeCancelled();
